When a mannequin dies hanging over a pit, its orb is meant to appear on solid floor just back from the rim. That floor is only looked for at one distance from the rim. If that spot falls in a hole, a carved-out obstacle or a gap, the orb appears right on the rim and can roll into the pit. The search should reach a little further before giving up.

AwayFromEdge starts from the last safe floor point. It finds the nearest NavMesh edge within 1.2 m, flattens the edge normal and then looks off both sides of the edge at a single fixed distance of 1.2 m. A candidate counts if SamplePosition snaps it to NavMesh within 0.5 m, it lies within SpotHeight of the floor height and it is more than 0.9 m from the edge point. If neither side passes, the method returns f unchanged. That is the safe floor sampled next to the hanging body, so it sits at most about 1.2 m from the rim and often much closer. The orb then appears 0.6 m above the very edge it was meant to be kept away from. This fallback happens whenever the floor 1.2 m behind the rim is missing. A crate or pillar can carve a hole in the NavMesh there, or the walkway can be broken by a gap, and the snap radius of 0.5 m is too small to climb out of it.

I want a short, ordered list of step distances: 1.2, 2.0 and 2.8 m. The loop over both sides runs at each distance in turn. The nearest step is tried on both sides first, so in every case where today's code finds floor, the new code returns exactly the same point. Only when both sides fail at 1.2 m does it look further out. The "not the rim point" test has to scale with the step, so I express it as three quarters of the step. That keeps 0.9 m for the first step, and a snapped hit at the longer steps cannot be mistaken for a point near the rim. The snap radius and the height check against SpotHeight stay as they are. Widening the snap radius instead might seem an alternative, but it would pull candidates back toward the same rim rather than across the obstruction.

Take a hole in the floor that runs from 0.4 m to 1.8 m behind the rim. Today the 1.2 m sample sits 0.8 m from the hole's near side and 0.6 m from its far side, so nothing is within 0.5 m. The pit side has no NavMesh either, so the method returns f and the orb appears at the rim. With the new steps, 2.0 m lands on floor behind the hole. Its distance from the edge is 2.0 m, which is more than 1.5 m, so that point is returned. On a plain rim with open floor behind it, the 1.2 m step passes as now and the result does not change.

One edge case is the pit side at a longer step. For a pit narrower than about 2.8 m plus the snap radius, the candidate may land on the far rim. That is still NavMesh floor within SpotHeight of the old floor height, so the orb is at least on solid ground, which is the point of the rescue. The nearer step is always tried on both sides first anyway. The edge search radius of 1.2 m is a separate limit, so it and its comment stay. The loop comment must now speak of the step rather than a fixed 1.2 m and 0.9 m.

A test should pin down two cases. First, a plain rim still yields the 1.2 m point. Second, a NavMesh with a hole behind the rim yields a point about 2.0 m out instead of the safe floor itself.

@@ -18,6 +18,11 @@
         /// past the rim may differ in height.
         /// </summary>
         private const float SpotHeight = 0.6f;
+        /// <summary>
+        /// Distances out from the rim at which floor is looked for, nearest first. The longer ones
+        /// reach past a hole or narrow gap right behind the rim.
+        /// </summary>
+        private static readonly float[] Steps = { 1.2f, 2.0f, 2.8f };
 
         private Enemy enemy;
         private Transform spot;
@@ -130,17 +135,22 @@
             outward.Normalize();
 
             // Make no assumption about the normal's sign: look off each side and keep whatever
-            // solid floor is there.
-            foreach (float side in new[] { 1.0f, -1.0f })
+            // solid floor is there. Each step is tried on both sides before a longer one, so the
+            // nearest floor wins.
+            foreach (float step in Steps)
             {
-                NavMeshHit hit;
-                // A candidate lies 1.2 m out from the edge and snaps to NavMesh within 0.5 m. It
-                // must be within SpotHeight of the floor height and more than 0.9 m from the edge,
-                // so it cannot be the rim point itself.
-                if (NavMesh.SamplePosition(edge.position + outward * (1.2f * side), out hit, 0.5f, NavMesh.AllAreas)
-                    && Mathf.Abs(hit.position.y - f.y) < SpotHeight
-                    && (hit.position - edge.position).magnitude > 0.9f)
-                    return hit.position;
+                foreach (float side in new[] { 1.0f, -1.0f })
+                {
+                    NavMeshHit hit;
+                    // A candidate lies step metres out from the edge and snaps to NavMesh within
+                    // 0.5 m. It must be within SpotHeight of the floor height and more than three
+                    // quarters of the step from the edge (0.9 m for the first step), so it cannot
+                    // be the rim point itself.
+                    if (NavMesh.SamplePosition(edge.position + outward * (step * side), out hit, 0.5f, NavMesh.AllAreas)
+                        && Mathf.Abs(hit.position.y - f.y) < SpotHeight
+                        && (hit.position - edge.position).magnitude > step * 0.75f)
+                        return hit.position;
+                }
             }
             return f;
         }
